The TV guest record can only be built for the guest in the first column of the default stay. When two people share a room, nothing can produce the second guest's name, language or form of address, so the TV system can never greet them.

Let callers ask for the record of a particular guest by guest id, and let them get records for all non-deleted guests of the stay, in column order, each saying which guest it is for. The failure log should show the requested guest id when that guest cannot be found. Existing calls must give what they give today.

The record is built around one person. Both lookups in the constructor filter `GecelemeMusteriler` with `x.ColumnOrder == 1 && !x.Silinmis` and take the first match, once for `Name` and once for `musteriId`. The number 1 is fixed in the code, and the constructor accepts only a reservation and a room override. A second guest in the same stay therefore has no route into this class, even though their row sits in the very collection being filtered.

This matters because the record is personal, not just a room record. The class comment says that the language code and form of address come through the guest's nationality record, and `musteriId` is what leads there. If the wrong person is picked, the whole greeting is wrong for whoever is actually in the room. For a shared room, the caller has no way to correct that from outside.

There are two ways to say which guest is wanted: by column or by guest id. A column parameter defaulting to 1 looks closest to the present filter, but it is weaker. Nothing in these lines guarantees that two active rows never share a column, and with a column key one of them would silently shadow the other. The guest id is already what the constructor resolves and works with, so I add an optional `istenenMusteriId` and keep column 1 as the rule when it is null.

Being optional and last, the parameter leaves present calls alone. Callers today pass a reservation with either an empty string or a room, such as the old or new room on a guest change, and those all still compile and arrive with a null id. With null, the filter reduces to the same two conditions as before, so they get the same guest.

I also fold the two lookups into one local, `misafir`. Repeating the longer condition twice would invite the copies to drift apart, and then `Name` and `musteriId` could describe different people. The failure point does not move: if nobody matches, reading `misafir.Musteri` throws just as reading it from the empty `FirstOrDefault` result does now, and the catch handles it.

Take a stay with guest 41 in column 1 and guest 42 in column 2, neither deleted. Under the present lines every construction resolves to 41, whatever the caller wants. Under the new ones, leaving the id out still gives 41, while passing 42 matches the second row, so `Name` is that guest's `Adsoyad` and `musteriId` is 42. Everything derived from the id afterwards follows the second guest.

For the whole room I add a static method, `OdaMusterileri`, that returns a list of records. It could have been left to callers, but each would then repeat the rules about deleted rows, missing guest links and ordering. It skips rows where `Silinmis` is set or `Musteri` is null, sorts by `ColumnOrder`, and groups by guest id, so a guest linked twice to the stay appears once, at their first position. I use `GroupBy` rather than `Distinct` because its results are documented to come in order of first appearance.

A second example shows where the list goes further than the default. Suppose only guest 42 remains, in column 2, because the column 1 row is deleted. The default construction finds nobody, throws inside the try, logs, and returns a record with a null `Name` and no dates. I leave that alone, since changing the fallback would alter what existing callers receive. The list, however, selects by id and returns one complete record for 42.

An id that does not belong to the stay, or belongs to a deleted row, takes the same logged path. At present the second log entry prints `musteriId`, which would be empty there and hide the one useful fact. I print `musteriId ?? istenenMusteriId` instead. For a call without an id the text is identical to today's. The comment above the log calls needs a matching phrase.

The list method must not be more fragile than the constructor. `DefGeceleme()` is treated as possibly null where the room is read, so a reservation without a default stay can throw before any record exists. I catch that, write it to the same log under the same name, and return an empty list. As construction itself does not throw, a caller gets either an entry for every guest or nothing, never a list cut short halfway.

Records of one room share the same `RezId`, so something has to tell them apart. I add a `MusteriId` property with a private setter, filled as soon as the guest is resolved. The known callers choose fields by hand when they build their requests, but another might serialize the object whole, so I mark the property with `JsonIgnore`, whose namespace is probably imported for the response types. One caller sends `RezId` as `pms_id`, so whether the TV system accepts several guests under one id still has to be checked before anyone sends the full list. This change only makes the records available.

Tests should pin down that leaving out the id still picks column 1, that passing 42 yields the second guest's name and `MusteriId`, and that an unknown id gives a null `Name` without throwing. For the list, I want rows supplied out of column order to come back sorted, deleted rows and rows without a guest to be absent, a guest linked twice to appear once, and a missing default stay to give an empty list. The room override should reach every record. Serializing a record with the platform's JSON serializer should show no `MusteriId`.

@@ -1,7 +1,9 @@
 /*
  * Builds the guest record sent to the TV system from a reservation. The constructor fills the
- * room, the name of the first-column guest, the check-in and check-out text, and, through the
- * guest's nationality record, a language code and a form of address. Any exception is caught and
+ * room, the name of the first-column guest or of the guest asked for by id, the check-in and
+ * check-out text, and, through the guest's nationality record, a language code and a form of
+ * address. OdaMusterileri builds one such record for every guest of the default stay.
+ * Any exception is caught and
  * logged, so construction never fails. The properties set before the failure keep their values,
  * and the rest keep their defaults.
  */
@@ -24,8 +26,10 @@
         /// <summary>
         /// A non-empty oda overrides the room. The default empty string falls back to the room name
         /// of the default stay, which is null when any link is missing.
+        /// A non-null istenenMusteriId picks that guest of the default stay, whatever the column.
+        /// When it is null, the guest with ColumnOrder 1 is used.
         /// </summary>
-        public TVEntegrasyonMusteri(Rez rez,string oda="")
+        public TVEntegrasyonMusteri(Rez rez,string oda="", int? istenenMusteriId = null)
         {
             int? musteriId = null;
             int? uyrukId = null;
@@ -34,12 +38,17 @@
                 RezId = rez.Id;
                 RoomNumber = oda!="" ? oda : rez.DefGeceleme()?.Oda?.Adi;
 
-                // If no non-deleted guest has ColumnOrder 1, FirstOrDefault yields null and
-                // reading Musteri throws. The catch below then logs, and Name and all later fields
-                // stay at their defaults.
-                Name = rez.DefGeceleme().GecelemeMusteriler.Where(x => x.ColumnOrder == 1 && !x.Silinmis)?.FirstOrDefault().Musteri.Adsoyad;
-                
-               musteriId = rez.DefGeceleme().GecelemeMusteriler.Where(x => x.ColumnOrder == 1 && !x.Silinmis)?.FirstOrDefault().Musteri?.Id;
+                var misafir = rez.DefGeceleme().GecelemeMusteriler.Where(x => !x.Silinmis &&
+                    (istenenMusteriId == null
+                        ? x.ColumnOrder == 1
+                        : x.Musteri != null && x.Musteri.Id == istenenMusteriId)).FirstOrDefault();
+
+                // If no non-deleted guest matches, misafir is null and reading Musteri throws.
+                // The catch below then logs, and Name and all later fields stay at their
+                // defaults.
+                Name = misafir.Musteri.Adsoyad;
+                musteriId = misafir.Musteri.Id;
+                MusteriId = musteriId;
 
                 if (musteriId != null)
                 {
@@ -99,16 +108,23 @@
             {
                 // The first entry records the exception with the user id. The second records the
                 // values gathered so far, logging the oda argument rather than the resolved
-                // RoomNumber. The exception is not rethrown.
+                // RoomNumber, and the requested guest id when no guest was resolved. The exception
+                // is not rethrown.
                 EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", $"Kid{OnburoParams.KullaniciId}\n{DateTime.Now}\nMessage :\n{ex.Message}" +
                    $"Stack Trace :\n{ex.StackTrace}" +
                    $"Source :\n{ex.Source}");
                 EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", $"Kid{OnburoParams.KullaniciId}\n{DateTime.Now}\n" +
                     $"Uyruk {Language} \n rezid {RezId} " +
-                    $"\n roomnumber {oda} \n name {Name} \n musid {musteriId} \ncin {DateCin} \n cout {DateCout}");
+                    $"\n roomnumber {oda} \n name {Name} \n musid {musteriId ?? istenenMusteriId} \ncin {DateCin} \n cout {DateCout}");
             }
         }
         public int RezId { get; set; }
+        /// <summary>
+        /// The guest this record describes, or null when no guest was resolved. Records of one
+        /// room share RezId, so this tells them apart. It is kept out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public int? MusteriId { get; private set; }
         public string RoomNumber { get; set; }
         public string Name { get; set; }
         public string DateCin { get; set; }
@@ -116,6 +132,40 @@
         public string TVRights { get; set; } = "TX";
         public string Language { get; set; } = "EN";
         public string Treatment { get; set; } = "";
+
+        /// <summary>
+        /// One record for each non-deleted guest of the default stay, in ColumnOrder. The oda
+        /// argument works as in the constructor and applies to every record. The list is empty
+        /// when the stay has no guests or cannot be read.
+        /// </summary>
+        public static List<TVEntegrasyonMusteri> OdaMusterileri(Rez rez, string oda = "")
+        {
+            var musteriler = new List<TVEntegrasyonMusteri>();
+            try
+            {
+                // Grouping by id keeps the column order and gives a guest linked twice only one
+                // record.
+                var musteriIdler = rez.DefGeceleme().GecelemeMusteriler
+                    .Where(x => !x.Silinmis && x.Musteri != null)
+                    .OrderBy(x => x.ColumnOrder)
+                    .GroupBy(x => x.Musteri.Id)
+                    .Select(g => g.Key)
+                    .ToList();
+
+                foreach (var id in musteriIdler)
+                {
+                    musteriler.Add(new TVEntegrasyonMusteri(rez, oda, id));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The constructor does not throw, so only reading the stay can end up here.
+                EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", $"Kid{OnburoParams.KullaniciId}\n{DateTime.Now}\n" +
+                    $"rezid {rez?.Id} \n roomnumber {oda} \nMessage :\n{ex.Message}" +
+                    $"Stack Trace :\n{ex.StackTrace}");
+            }
+            return musteriler;
+        }
     }
     public class TVEntegrasyonResult
     {
